The entity editor test places one entity of every kind and checks that the save file names each kind, but it never loads that save back. The ground editor test already proves its save survives an empty world and a reload. For entities, a loader that drops a kind, or duplicates the player, would go unnoticed. The entity editor test should also empty the world, load the save, and confirm that the reloaded world holds the placed entities and writes every kind out again. The list of expected kinds should be written down only once.

Today the entity editor test works like this. It deletes the old save, opens EntityEditState, and uses R to empty the world and P to pause it. It then places one entity for each value of EntityToCreate, plus an extra piece, and presses F5. After that it reads Content/save1.xml and asserts that the text contains an element for each kind. Nineteen kinds are prefixed with TheGame, and HelpSign and GroundSafeZone are prefixed with PerfectGameEngine. The check stops once the file is written. Nothing shows that F9 can turn that file back into a world.

The ground editor test in the same class already covers this for its own data. It saves, presses R, asserts zero nodes, presses F9, and asserts the node, line and spiky counts again. That is the model a maintainer would follow next. The entity side lacks the same check, even though it covers far more types and each type needs its own load path.

I plan to extend the existing entity test instead of writing a new one. A separate test would have to repeat the whole placement loop, including the fifteen Ctrl and wheel steps that reach FRAME. The placement is the expensive part, and the reload only needs a populated save. I rename the test to EntityEditorPlacesAnEntityOfEachKindSavesAndLoads so the name says what it now covers. Test names are only looked up by the runner.

The reload goes like this. After the first F5 the save is checked as before. R then empties the world, and I assert that OtherObjects holds no Player and no CreatureSpawner. Those are the two layer lookups the new-game test already makes, so I reuse the same calls. F9 loads the save, and each of the two types must appear exactly once. This mirrors the ground test going from 0 nodes to 3. I avoid asserting on the Creatures layer, because it is probably not certain which layer an editor-placed Filur or Devo goes into. The Player and spawner layer is known from the new-game test.

Counts on two types do not cover the other kinds. For those, the loaded world has to prove it holds every kind. I delete save1.xml and press F5 again, then check the fresh file for the same tags. A tag can only appear if that entity came through the load. I cannot save the emptied world first to show it lacks the tags, because that would overwrite the only save F9 reads. So the R assertions carry the "it was really empty" half of the argument.

Since the same tag check now runs twice, I move the kind names into a static readonly array near the Settings constant. The file read and the Contains loop become a private helper, assertSaveHoldsEveryKind, placed after toStartMenu with the other helpers. The helper keeps the existing comment about elements named after the full type name, and it still checks the two PerfectGameEngine elements. The first save is therefore checked exactly as strictly as before, and no check is loosened.

Here is an example. Suppose a loader silently skips Seed. Today the test still passes, because the first save contains "<TheGame.Seed>" and nothing reads it back. With the new lines, the second save has no "<TheGame.Seed>" and the helper's Assert.Contains fails. Suppose instead the loader adds a second Player. Today that is invisible. Afterwards, Assert.Single on OtherObjects sees 2 where it expects 1 and fails. With a correct loader, the counts go from 0 after R to 1 after F9, and both saves contain all twenty-one tags.

There are a few points to keep in mind. The world was paused with P before placing, and R probably leaves that flag alone, so the reloaded entities should not move before the second save. Nothing in the tag check depends on positions anyway. F9 in the entity editor probably shares its load with the ground editor, which the ground test shows works on save1.xml. Deleting the file before the second F5 means the read cannot pick up the first save by accident, the same reasoning the ground test already gives for its opening File.Delete.

@@ -36,6 +36,13 @@
             + "<music>true</music><postfx>false</postfx>{0}</Settings>";
 
         /// <summary>
+        /// The kinds the entity editor places that the game itself defines; a save names each as an
+        /// element after its full type name under TheGame.
+        /// </summary>
+        private static readonly string[] GameKinds = { "Player", "Tower", "Piece", "Seed", "Fruit", "CreatureSpawner", "Filur",
+            "Bird", "Snail", "Elk", "Devo", "MoveableObject", "Boat", "WaterTap", "Cloud", "Door", "FinalDoor", "Moon", "MoonSign" };
+
+        /// <summary>
         /// xUnit builds a new StartTests for every test, but TestGame.Instance hands each one the
         /// same game.
         /// </summary>
@@ -106,6 +113,18 @@
             // menu run once before any key arrives.
             m_game.goTo("TheGame.Code.States.StartMenuState", "");
             m_game.frames(1);
+        }
+
+        /// <summary>Reads the editor's save and checks that it holds an element for every placed kind.</summary>
+        private static void assertSaveHoldsEveryKind()
+        {
+            string save = File.ReadAllText("Content/save1.xml");
+            // Each placed kind must appear in the save as an element named after its full type
+            // name.
+            foreach (string kind in GameKinds)
+                Assert.Contains("<TheGame." + kind + ">", save);
+            Assert.Contains("<PerfectGameEngine.HelpSign>", save);
+            Assert.Contains("<PerfectGameEngine.GroundSafeZone>", save);
         }
 
         [Fact]
@@ -295,7 +314,7 @@
         }
 
         [Fact]
-        public void EntityEditorPlacesAnEntityOfEachKindAndSaves()
+        public void EntityEditorPlacesAnEntityOfEachKindSavesAndLoads()
         {
             File.Delete("Content/save1.xml");
             m_game.goTo("TheGame.Code.States.EntityEditState", "");
@@ -332,15 +351,21 @@
                 m_game.frames(1);
             }
             m_game.press(Keys.F5);
-
-            string save = File.ReadAllText("Content/save1.xml");
-            // Each placed kind must appear in the save as an element named after its full type
-            // name.
-            foreach (string kind in new[] { "Player", "Tower", "Piece", "Seed", "Fruit", "CreatureSpawner", "Filur", "Bird", "Snail",
-                "Elk", "Devo", "MoveableObject", "Boat", "WaterTap", "Cloud", "Door", "FinalDoor", "Moon", "MoonSign" })
-                Assert.Contains("<TheGame." + kind + ">", save);
-            Assert.Contains("<PerfectGameEngine.HelpSign>", save);
-            Assert.Contains("<PerfectGameEngine.GroundSafeZone>", save);
+            assertSaveHoldsEveryKind();
+
+            // R empties the world again and F9 loads the save back; the player and spawner counts
+            // go from none to one, so they can only come from the file.
+            m_game.press(Keys.R);
+            Assert.Empty(World.Instance.getEnts("OtherObjects").getEnts().OfType<Player>());
+            Assert.Empty(World.Instance.getEnts("OtherObjects").getEnts().OfType<CreatureSpawner>());
+            m_game.press(Keys.F9);
+            Assert.Single(World.Instance.getEnts("OtherObjects").getEnts().OfType<Player>());
+            Assert.Single(World.Instance.getEnts("OtherObjects").getEnts().OfType<CreatureSpawner>());
+            // The loaded world is saved to a fresh file, so every kind must have come through the
+            // load to appear in it again.
+            File.Delete("Content/save1.xml");
+            m_game.press(Keys.F5);
+            assertSaveHoldsEveryKind();
         }
 
         [Fact]
